The train progress timeline goes wrong around midnight. Calling times come from the feed as bare clock times, and every date is worked out from today's date. A service that left at 23:50 and is viewed just after midnight is placed almost a day in the future. A delayed departure that slips past midnight can land a day before its own scheduled time. A cancelled first stop is timed at midnight. Stop times should sit on the right days relative to the current time. An actual time that cannot be read should fall back to the scheduled time rather than failing the whole page. It should also be possible to check this against a fixed time.

PopulateCalling turns the clock strings from GetTrainProgress into the StopTime of each stop. The section and tunnel maths after the loop then builds on those times. Three running values drive the dating: previousScheduledDeparture, previousActualDeparture and previousStopTime. All three start at DateTime.Now.Date, which is midnight at the start of today. A scheduled time is that date plus the parsed time of day, moved forward one day if it falls before the previous one. Actual times follow the same chain on their own. A cancelled stop takes previousStopTime.

The chaining handles a service that crosses midnight as long as the whole service sits after today's midnight. The first stop has no history and is simply given today's date, and nothing checks that against where "now" is. Take now as 2 March 00:10, with stop A scheduled 23:50 and actual "23:52", then stop B scheduled 00:05 and actual "00:08". Today the code dates A's scheduled time as 2 March 23:50 and its actual time as 2 March 23:52. B's scheduled 00:05 is before 23:50, so it rolls to 3 March 00:05, and its actual becomes 3 March 00:08. Every stop sits roughly a day in the future, so whatever compares sections to the clock will probably show a train that has not set off.

The actual times have a separate flaw. previousActualDeparture chains only from other actual times, so the first actual time is dated against midnight and not against the stop it belongs to. Take now as 1 March 23:40 and stop A scheduled 23:55 with actual "00:02". Scheduled becomes 1 March 23:55. The actual becomes 1 March 00:02, which is not before the 1 March 00:00 starting point, so it stays there. StopTime then lands almost 24 hours before the scheduled time, and the midpoints and sections built from it are nonsense.

The third flaw concerns cancellation. When the first stop reads "Cancelled", previousStopTime is still the midnight seed, so that stop gets 00:00 today as its time. The first section and any tunnel midpoint touching it are pulled back to midnight.

The fix needs a sensible anchor. I will place the first scheduled time on whichever day puts it nearest to the reference time, never more than twelve hours either side. In the first example that gives 1 March 23:50, which is right for a service seen twenty minutes after it left. Later scheduled times keep today's rule: the first instance at or after the previous scheduled time. That rule is correct once the anchor is right, so previousScheduledDeparture becomes a nullable value that stays unset until the first stop is read.

For actual times I drop the separate chain. An actual time belongs to its own stop, so I place it on the day nearest to that stop's resolved scheduled time. In the second example 00:02 against 1 March 23:55 gives 2 March 00:02. A train due at 00:01 that leaves at 23:59 gets the previous day. This is simpler than chaining because each actual depends only on data from the same stop. One bad value can no longer shift every later actual by a day. The cost is that a delay of more than twelve hours would be misdated. A train is rarely that late, and the old chain got that case wrong anyway.

I considered anchoring everything on the first actual time, or seeding the chain with now instead of midnight. Seeding with now breaks as soon as the first stop was scheduled before now, which is the normal case for a train already running. The "first instance at or after" rule would then push that stop into tomorrow. Nearest-to-now is the only rule here that works both for services about to start and for ones already under way. Twelve hours is the natural limit for it.

For the cancelled case, previousStopTime also becomes nullable. A cancelled stop takes the previous stop's time when there is one, and its own scheduled time when it is the first stop. I will rewrite the single conditional expression as an if/else so the comment above it can say this plainly.

Parsing changes a little too. Today an actual departure that contains a colon goes straight to DateTime.Parse, so any status text with a colon that is not a clock time throws and takes the whole calling list with it. I will route actual times through a try-parse helper. It returns false for null, for text without a colon, and for text DateTime.TryParse rejects, and in all those cases except "Cancelled" StopTime falls back to the scheduled time. That is already how "On time" and other non-time statuses are handled. The helper uses the same overload style as before, so clock strings that parse today give the same time of day. Scheduled times still use DateTime.Parse and still throw if malformed, as before.

To test this without waiting for midnight, the reference time has to come in from outside. I will keep PopulateCalling(DepartureModel) with its current signature so the view model and the existing API test still compile. It will forward to a new overload that takes a DateTime now. The date helpers will be private static methods at the end of the class: nearest instance to a reference, next instance at or after a previous time, and the clock try-parse. A static readonly twelve-hour TimeSpan sits beside the other fields so the limit is named once.

Nothing after the loop needs to change. The First and Last calls still throw on an empty list, as their comment says. The loop body never runs when there are no stops, so the new nullable anchors cannot fail before that point. Tunnel insertion and section boundaries only read StopTime, and they become correct once StopTime is. The class header comment gains a sentence saying that progress times are dated against a reference time, since it summarises what the service does.

Now the results under the new code. For the first example, at 2 March 00:10, A is scheduled 1 March 23:50 with StopTime 1 March 23:52. B is scheduled 2 March 00:05, since 00:05 is after 23:50 on the next day, and its StopTime is 2 March 00:08. The shared section boundary is 2 March 00:00. For the second example, at 1 March 23:40, A's StopTime is 2 March 00:02, seven minutes after its scheduled time. A first stop marked "Cancelled" and scheduled 23:50 now gets 23:50 and not midnight.

The boundaries matter. A time exactly twelve hours from the reference stays on the reference's date, because both comparisons use a strict greater-than. A stop scheduled at the same minute as the previous one stays on the same day, as today, because the roll-forward uses strict less-than. A run of cancelled stops passes the last real time along, as before.

A test should call the new overload with fixed times on either side of midnight against a known progress list. It should check the two examples above, the first-stop cancellation and a non-clock actual string. Whether RemoteAPIService can be replaced with a stub for that, or the existing live API test has to be extended instead, still has to be checked.

@@ -5,6 +5,8 @@
  * code are cached in a concurrent dictionary, which PopulateDepartures, PopulateCalling and
  * GetRecentStations all read through GetStationByCrs. Live departures are cached per station,
  * offset and clock minute, and the three most recent station selections are kept in Preferences.
+ * Train progress clock times are dated against a reference time, so services that run across
+ * midnight keep their stops in order on the right days.
  */
 using Microsoft.Extensions.Caching.Memory;
 using SQLite;
@@ -22,6 +24,9 @@
     private readonly IMemoryCache memoryCache;
     private readonly ConcurrentDictionary<string, Station> stationsByCrs = new ConcurrentDictionary<string, Station>();
 
+    // A clock time is never placed further than this from the time it is dated against.
+    private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
     /// <summary>
     /// Evaluated on first access to connection.Value: it copies the packaged database file over
     /// DatabasePath and opens it, blocking on the file open. Later calls reuse the same connection.
@@ -145,16 +150,26 @@
         station.DeparturesUpdated = status.Updated;
     }
 
-    public async Task PopulateCalling(DepartureModel departureModel)
+    public Task PopulateCalling(DepartureModel departureModel)
+    {
+        return PopulateCalling(departureModel, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Fills in the calling points of a service from its train progress. The feed gives clock
+    /// times only, so they are dated against <paramref name="now"/>: passing a fixed time lets the
+    /// result be checked for services that run across midnight.
+    /// </summary>
+    public async Task PopulateCalling(DepartureModel departureModel, DateTime now)
     {
         var stops = await remoteAPIService.GetTrainProgress(departureModel.ServiceId);
 
-        // These start at today's midnight and carry the latest time seen, so a time earlier than
-        // the previous one is taken as the next day. After 23:50, a stop at 00:05 becomes 00:05
-        // tomorrow.
-        var previousScheduledDeparture = DateTime.Now.Date;
-        var previousActualDeparture = DateTime.Now.Date;
-        var previousStopTime = DateTime.Now.Date;
+        // The first scheduled time is placed on whichever day puts it nearest to now, so a service
+        // that left at 23:50 is still dated yesterday when viewed at 00:10. Each later scheduled
+        // time is the first instance at or after the one before it, so after 23:50 a stop at 00:05
+        // becomes 00:05 the following day. Both stay unset until the first stop is read.
+        DateTime? previousScheduledDeparture = null;
+        DateTime? previousStopTime = null;
 
         foreach (var stop in stops)
         {
@@ -171,24 +186,35 @@
 
             stop.ConnectingLines = station.Lines.Replace(departureModel.Line, "");
 
-            var scheduledTime = previousScheduledDeparture.Date + DateTime.Parse(stop.ScheduledDeparture).TimeOfDay;
-            if (scheduledTime < previousScheduledDeparture) scheduledTime = scheduledTime.AddDays(1);
+            var scheduledClock = DateTime.Parse(stop.ScheduledDeparture).TimeOfDay;
+            var scheduledTime = previousScheduledDeparture is null
+                ? NearestInstance(scheduledClock, now)
+                : NextInstanceOnOrAfter(scheduledClock, previousScheduledDeparture.Value);
 
             previousScheduledDeparture = scheduledTime;
 
+            // An actual time belongs to the same stop as its scheduled time, so it is placed on
+            // whichever day puts it nearest to the scheduled one. A train due at 23:55 that leaves
+            // at 00:02 departs the following day, and one due at 00:01 that leaves at 23:59 departs
+            // the day before. Text that does not read as a clock time leaves the actual time unset.
             DateTime? actualTime = null;
-            if (stop.ActualDeparture != null && stop.ActualDeparture.Contains(':'))
-            {
-                actualTime = previousActualDeparture.Date + DateTime.Parse(stop.ActualDeparture).TimeOfDay;
-                if (actualTime < previousActualDeparture) actualTime = actualTime.Value.AddDays(1);
-
-                previousActualDeparture = actualTime.Value;
-            }
-
-
-            // A cancelled stop takes the time of the stop before it. Otherwise the actual time is
-            // used when it parsed as a clock time, and the scheduled one when it did not.
-            stop.StopTime = stop.ActualDeparture == "Cancelled" ? previousStopTime : actualTime ?? scheduledTime;
+            if (TryParseClockTime(stop.ActualDeparture, out var actualClock))
+            {
+                actualTime = NearestInstance(actualClock, scheduledTime);
+            }
+
+            // A cancelled stop takes the time of the stop before it, or its own scheduled time when
+            // it is the first stop. Otherwise the actual time is used when it parsed as a clock
+            // time, and the scheduled one when it did not.
+            if (stop.ActualDeparture == "Cancelled")
+            {
+                stop.StopTime = previousStopTime ?? scheduledTime;
+            }
+            else
+            {
+                stop.StopTime = actualTime ?? scheduledTime;
+            }
+
             previousStopTime = stop.StopTime;
         }
 
@@ -273,4 +299,60 @@
         recentCrs.Insert(0, selected.CrsCode);
         Preferences.Default.SetObject<List<string>>("recentStations", recentCrs.Distinct().Take(3).ToList());
     }
+
+    /// <summary>
+    /// Places a clock time on the day that puts it nearest to <paramref name="reference"/>, never
+    /// more than twelve hours either side. 23:50 against 00:10 on 2 March gives 23:50 on 1 March,
+    /// and 00:02 against 23:55 on 1 March gives 00:02 on 2 March.
+    /// </summary>
+    private static DateTime NearestInstance(TimeSpan timeOfDay, DateTime reference)
+    {
+        var candidate = reference.Date + timeOfDay;
+        if (candidate - reference > HalfDay)
+        {
+            candidate = candidate.AddDays(-1);
+        }
+        else if (reference - candidate > HalfDay)
+        {
+            candidate = candidate.AddDays(1);
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Places a clock time at its first instance at or after <paramref name="previous"/>. After
+    /// 23:50 on 1 March, 00:05 gives 00:05 on 2 March and 23:55 stays on 1 March.
+    /// </summary>
+    private static DateTime NextInstanceOnOrAfter(TimeSpan timeOfDay, DateTime previous)
+    {
+        var candidate = previous.Date + timeOfDay;
+        if (candidate < previous)
+        {
+            candidate = candidate.AddDays(1);
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Reads the time of day from a departure text such as "10:05". Returns false for null, for
+    /// text without a colon such as "On time" or "Cancelled", and for text that does not parse.
+    /// </summary>
+    private static bool TryParseClockTime(string text, out TimeSpan timeOfDay)
+    {
+        timeOfDay = default;
+        if (text is null || !text.Contains(':'))
+        {
+            return false;
+        }
+
+        if (!DateTime.TryParse(text, out var parsed))
+        {
+            return false;
+        }
+
+        timeOfDay = parsed.TimeOfDay;
+        return true;
+    }
 }
